On the numeric keypad, the single pixel column where two neighbouring keys meet usually answers for the wrong key. The column is drawn as the left edge of the right-hand key, but pressing it triggers the key to its left. In row 4, for instance, pressing the first column of the space key sets off the function key beside it. Every shared side edge within a row should respond as the key painted there, with or without language switching, and still do so after the panel is refreshed. The look and size of the keys must not change.

The layout tiles each row with rectangles that touch: where one key ends, the next begins at the same x. The comment on the row 4 function keys states the rule that decides such a column: the first key in the list wins the hit test. That only makes sense if the hit test, which lives in the base class, counts the right edge of a rectangle as inside it. So a shared column matches two keys, and list order settles which one answers.

Painting gives a different answer. A rectangle that starts at 81 and is 81 wide fills columns 81 to 161, and the key after it starts at 162. Column 162 therefore shows the right-hand key. For the press to agree with the picture, the right-hand key has to come before its left neighbour in the list. A row kept from left to right has this backwards on every internal edge.

Row 3 shows it plainly. The '\u0014' key is inserted at index 0 with the rectangle (0,110,81,55), and the first symbol key starts at x 81. A press at x 81 matches both, and today the '\u0014' key wins because it sits at the front, although the pixel belongs to the symbol key. With the row stored right to left, the symbol key comes earlier and takes the press. At x 80 only the '\u0014' key matches, so that result is the same either way.

Row 4 with language switching is a mixed case. The present order is the '\u0011' key at x 81, the '\u0012' key at x 0, then space, then '\r'. At x 81 the '\u0011' key wins, which happens to be right. At x 162 that same key still matches through its right edge and stands ahead of space, which starts there, so a press on the first column of space is taken by the function key. Under the new order, '\r', space, '\u0011', '\u0012', x 162 goes to space and x 81 still goes to '\u0011'.

I want one rule for all rows instead of hand-tuned positions. The table stays readable from left to right, the function keys are put in front in that same sense, and each finished row is reversed once at the end of InitialPanelKeys. This means the two narrow keys in row 4 must be inserted in the opposite sequence, '\u0011' first and '\u0012' second. If I left their sequence alone, the reversal would put '\u0012' ahead of '\u0011' and break x 81, the one edge there that works now. The wide key used without language switching needs no special care; its right edge is also 162, and space moves ahead of it as well.

The obvious alternative is to make every rectangle one pixel narrower. I reject it because the rectangles probably serve painting too, so narrowing them would leave gaps or crop the key images. Making the base hit test treat the right edge as outside is arguably the cleaner cure, but the base is probably shared with other key panels, and their behaviour would shift along with this one. The order chosen here also does no harm if the base is tightened later, since no column would then match two keys.

RefreshPanelKey has to follow. It removes the key at index 0 of row 3 and inserts the replacement there, which is correct only while the leftmost key is stored first. After the reversal, index 0 holds the key at the right end, so an unchanged refresh would delete that one and leave two '\u0014' keys. The method therefore works on the last index, for both the removal and the insertion. The replacement is built from the same values as before, so it still drops any state set on the old button.

Repeated calls are safe. InitialPanelKeys assigns a new dictionary with new lists before anything is inserted, so a second call reverses fresh rows and cannot flip an already reversed one back. Reversing a list while walking the dictionary's values does not alter the dictionary itself. The constructor keeps its signature, so ucKeypad, which builds this panel with three null images, needs no change.

Two things still have to be checked. Any code that reaches into KeyButtons by position would now find the rows the other way round, so the base class and the keypad deserve a search for that. The horizontal edges between rows may have a similar overlap, but that depends on how the base picks a row, and reordering keys inside a row neither helps nor hurts it, so I leave it alone.

A test should drive the hit test on the columns where keys meet. With language switching on, row 4 should give '\u0012' at x 80, '\u0011' at 81 and 161, and space at 162; with it off, '\u0012' at 161 and space at 162. Row 3 should give '\u0014' at 80 and the first symbol key at 81. The row 3 checks should run again after RefreshPanelKey, together with a check that the number of keys in the row is unchanged and that its rightmost key is still present.

@@ -3,8 +3,10 @@
  * rectangles tile a 540-pixel-wide panel in 55-pixel rows, and the base class then hit-tests and
  * paints them. Digits and symbols are Alpha keys, space, '\b' and '\r' are BackgroundFunction
  * keys, and the keys built with two rectangles are Function keys added after the table. Row 4
- * starts with either one wide Function key or two narrow ones, depending on
- * IsSupportLanguageChange. RefreshPanelKey swaps the first key of row 3 for a fresh one.
+ * starts on the left with either one wide Function key or two narrow ones, depending on
+ * IsSupportLanguageChange. Each finished row is stored right to left, so that the column where
+ * two keys meet answers for the key painted there. RefreshPanelKey swaps the leftmost key of
+ * row 3, which is stored last, for a fresh one.
  */
 namespace ALVENEX.Windows.Forms.Keyboard
 {
@@ -24,7 +26,8 @@
         {
             // Row 1 has ten 54-wide keys covering x 0 to 540, and row 2 has nine 60-wide keys that
             // also end at 540. Row 3 starts at x 81 and row 4 at x 162, which leaves room for the
-            // Function keys inserted below.
+            // Function keys inserted below. The table is written left to right; the rows are
+            // turned round once they are complete, at the end of this method.
             KeyButtons = new Dictionary<int, List<ucKeyButton>>
                              {
                                  {
@@ -78,8 +81,8 @@
                                      }
                              };
 
-            // Placed at index 0 of row 3; its second rectangle, (0,110,81,55), covers the gap
-            // before the first symbol key at x 81.
+            // Placed at the left end of row 3; its second rectangle, (0,110,81,55), covers the gap
+            // before the first symbol key at x 81. RefreshPanelKey relies on it being leftmost.
             KeyButtons[3].Insert(0,new ucKeyButton(ucKeyType.Function,'\u0014',new Rectangle(243,55,81,55),
                 new Rectangle(0,110,81,55)));
 
@@ -87,14 +90,13 @@
             // rectangles span x 0 to 81 and 81 to 162, or one 162-wide key.
             if (this.IsSupportLanguageChange)
             {
+                // The right-hand key goes in first, so that the row reads left to right like the
+                // table: '\u0012', '\u0011', space, then '\r'.
+                KeyButtons[4].Insert(0,new ucKeyButton(ucKeyType.Function,'\u0011',new Rectangle(405,0,81,55),
+                    new Rectangle(81,165,81,55)));
+
                 KeyButtons[4].Insert(0,new ucKeyButton(ucKeyType.Function,'\u0012',new Rectangle(162,55,81,55),
                    new Rectangle(0,165,81,55)));
-
-                // Inserted at 0 after the other key, so the row order becomes this key, the
-                // previous one, space, then '\r'. The order matters only at the shared edge x 81,
-                // where the first key in the list wins the hit test.
-                KeyButtons[4].Insert(0,new ucKeyButton(ucKeyType.Function,'\u0011',new Rectangle(405,0,81,55),
-                    new Rectangle(81,165,81,55)));
             }
             else
             {
@@ -102,16 +104,27 @@
                    new Rectangle(0,165,162,55)));
 
             }
+
+            // The hit test counts the right edge of a rectangle as inside it, so the column where
+            // two keys meet matches both, and the first key in the list wins. That column is
+            // painted as part of the right-hand key, so every row is stored right to left. The
+            // lists are created anew above, so a repeated call never flips a row back.
+            foreach (List<ucKeyButton> row in KeyButtons.Values)
+            {
+                row.Reverse();
+            }
         }
 
         public override void RefreshPanelKey(bool isChineseInput)
         {
             this.IsChineseInput = isChineseInput;
-            // Requires row 3 to be non-empty; index 0 holds the key inserted by InitialPanelKeys.
-            KeyButtons[3].RemoveAt(0);
+            // Requires row 3 to be non-empty. Rows are stored right to left, so the last index
+            // holds the leftmost key, the one inserted by InitialPanelKeys.
+            int leftmost = KeyButtons[3].Count - 1;
+            KeyButtons[3].RemoveAt(leftmost);
             // The replacement is built from the same values as in InitialPanelKeys, so any state
             // set on the old button after construction is dropped.
-            KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, '\u0014', new Rectangle(243, 55, 81, 55),
+            KeyButtons[3].Insert(leftmost, new ucKeyButton(ucKeyType.Function, '\u0014', new Rectangle(243, 55, 81, 55),
                 new Rectangle(0, 110, 81, 55)));
         }
     }
